While reading a tutorial, pressing the hardware back button on any page throws the user out to the landing page and records the tutorial's version, even if they only wanted to reread the previous page. Back should move one tutorial page at a time and leave only from the first page; Skip should keep leaving at once from anywhere. The user's place should also survive the screen reappearing, instead of the carousel being rebound with no regard to it. Exactly one indicator should be lit at any time, even when tutorial pages share a Sequence value.

The back handler here has only one behaviour. OnBackButtonPressed parses data.Version, stores it in TutorialVersion.MyProperty, replaces the application's root page with a new LandingPage and returns true. It never asks which tutorial page is on show, so a press on the last page and a press on the first page have the same effect. In a carousel that people page through, that is a harsh reading of "back": the natural meaning is the previous page, and Skip already exists for leaving at once.

The cause is that the class does not remember where the reader is. ItemList_PositionChanged receives e.CurrentPosition, uses it to find a DataFileModel and then forgets the number. The only trace left is the IsCurrent flag on the items, which serves the indicators. So the first thing I need is a field, currentIndex, holding the position in the sorted list. It starts at zero, which agrees with the constructor flagging the first item, and the position handler keeps it up to date.

With that in place the back handler has two branches. When currentIndex is above zero it sets ItemList.Position to one less; otherwise it leaves the tutorial as it does today. It returns true either way, because the press is consumed in both cases and the default navigation must not pop this screen. The landing page's menu pushes this screen onto its navigation stack, so returning false from a middle page would presumably pop the whole tutorial, which is exactly what I want to avoid.

Take a tutorial with three pages and Version "4", with the reader on the third page, position 2. Today one back press sets TutorialVersion.MyProperty to 4 and puts up a new LandingPage. With the new behaviour the first press sets the carousel position to 1, the second sets it to 0, and neither touches the version. Only the third press, from position 0, stores 4 and replaces the root page. Skip at position 2 still stores 4 and leaves immediately.

I could have worked out the current page from the IsCurrent flags, since they are already there. I decide against it because the flags are assigned by comparing Sequence values, and nothing in the handler requires those values to be distinct. A position is unambiguous, while a Sequence may not be, and stepping back by one needs an exact place to step from.

That same comparison is a small fault in its own right, and stepping back makes it easier to notice. Suppose the sorted pages have Sequence values 1, 2 and 2. At position 1 the present loop finds an item with Sequence 2 and then sets IsCurrent on both the second and third items, so two indicators claim to be current. Moving between those two pages leaves the flags unchanged, and a back press there would look as if nothing had happened. Comparing the item itself, by reference, lights only the second page at position 1 and only the third at position 2.

The flagging therefore moves into a small method, MarkCurrent, which takes the item to light and clears every other one. The constructor uses it too. Today it sets IsCurrent to true on the first item but never clears the rest, so if the same TutorialModel is handed over a second time, a flag left from the previous reading would stay lit beside the first. I keep First() as the way the constructor picks the item, so an empty list still fails there with the same exception as before.

Reappearing needs care as well. OnAppearing sets ItemsSource to null on both controls and reassigns the list, but it says nothing about the position. The carousel probably falls back to its first page when its items go away, and it may raise PositionChanged while doing so, which would overwrite currentIndex with 0. For that reason I copy the index into a local before the rebind and assign it to ItemList.Position once the list is back. If the carousel kept its position, the assignment changes nothing; if it reset, the assignment moves it back and the position handler brings the flags into line.

I restore the position before the indicators get their list back, so that the flags are already settled when LvIndicators is bound. On the first appearance the remembered index is 0 and the carousel should already be there, so a newly opened tutorial begins on its first page just as it does now.

The null and count checks in the position handler go away in the process. They come after data.DataFile.ElementAt(index) has already run, so a null list or an empty one fails before either check is reached, and the checks protect nothing. I keep the ElementAt call first, so a position outside the list still throws before currentIndex or any flag has changed.

Leaving now happens in one place, LeaveTutorial, called by Skip and by a back press on the first page. The order stays as it is: parse and store the version, then swap the root. A Version that is not an integer string still raises FormatException on leaving, though a back press on a later page no longer reaches that parse. The comment at the top of the file and the summary on the back handler both describe the old behaviour, so they have to be reworded.

A test should pin down the three-press sequence from position 2, including that the version is stored only on the last press, and that Skip leaves from a later page. It should check that Sequence values 1, 2, 2 give exactly one current item at each position, and that a fresh screen over a model with stale flags lights only the first. The part I most want to try on real devices is the restored position, since the native carousel might report its own position late after a rebind, and that timing still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial in a carousel with page indicators, the same way the detail page does, but with
- * a titleLb label instead of a page title. Leaving by the Skip button or the hardware back button
+ * a titleLb label instead of a page title. The hardware back button goes back one tutorial page at
+ * a time and leaves only from the first page, while the Skip button leaves from any page. Leaving
  * works the same way in both cases. It stores the tutorial's Version as an integer in
  * TutorialVersion.MyProperty, then replaces the application's root page with a LandingPage wrapped
  * in a CustomNavigationPage. As a result, this page no longer sits under the new root.
@@ -29,6 +30,9 @@
     {
         TutorialModel data;
 
+        // Position of the page on show in the sorted DataFile list.
+        int currentIndex = 0;
+
         public TutorialLaunchPage(TutorialModel _data)
         {
 
@@ -48,7 +52,8 @@
             // Sorting by Sequence lines carousel positions up with sequence order. First() throws
             // on an empty list.
             data.DataFile = data.DataFile.OrderBy(o => o.Sequence).ToList();
-            data.DataFile.First().IsCurrent = true;
+            // Flags left over from an earlier reading of the same model are cleared as well.
+            MarkCurrent(data.DataFile.First());
 
         }
 
@@ -57,61 +62,73 @@
             base.OnAppearing();
 
             // The ItemsSource properties are set to null and then reassigned, so both controls
-            // rebind on each appearance.
+            // rebind on each appearance. The rebind can move the carousel and so change
+            // currentIndex, which is why the reader's place is kept aside and restored.
+            int resumeIndex = currentIndex;
             ItemList.ItemsSource = null;
             LvIndicators.ItemsSource = null;
             ItemList.ItemsSource = data.DataFile;
+            ItemList.Position = resumeIndex;
             LvIndicators.ItemsSource = data.DataFile;
         }
         private void ItemList_PositionChanged(object sender, PositionChangedEventArgs e)
         {
             int index = e.CurrentPosition;
 
-            // The position is used as an index into the sorted list. The IsCurrent flag then goes
-            // to every page whose Sequence matches the page found.
+            // The position is used as an index into the sorted list. ElementAt throws on a
+            // position outside the list, before anything has changed.
             DataFileModel dataItemSlide = data.DataFile.ElementAt(index);
 
-            if (data.DataFile != null)
+            currentIndex = index;
+            MarkCurrent(dataItemSlide);
+
+            // The rebind makes the indicators redraw with the new IsCurrent values.
+            LvIndicators.ItemsSource = null;
+            LvIndicators.ItemsSource = data.DataFile;
+        }
+
+        /// <summary>
+        /// Sets IsCurrent on the given page only. The pages are compared by reference, because two
+        /// of them may share a Sequence.
+        /// </summary>
+        private void MarkCurrent(DataFileModel current)
+        {
+            foreach (DataFileModel item in data.DataFile)
             {
-                if (data.DataFile.Count > 0)
-                {
-                    foreach (DataFileModel item in data.DataFile)
-                    {
-                        if (item.Sequence == dataItemSlide.Sequence)
-                        {
-                            item.IsCurrent = true;
-
-                        }
-                        else
-                        {
-                            item.IsCurrent = false;
-                        }
-                    }
-                    // The rebind makes the indicators redraw with the new IsCurrent values.
-                    LvIndicators.ItemsSource = null;
-                    LvIndicators.ItemsSource = data.DataFile;
-                }
+                item.IsCurrent = object.ReferenceEquals(item, current);
             }
 
         }
 
         private async void Skip_Clicked(object sender, EventArgs e)
         {
+            LeaveTutorial();
+           
+        }
+
+        private void LeaveTutorial()
+        {
             // int.Parse throws FormatException when Version is not an integer string. The version
             // is stored before the root page is swapped.
             TutorialVersion.MyProperty = int.Parse(data.Version);
             Application.Current.MainPage = new CustomNavigationPage(new LandingPage());
-           
         }
 
         /// <summary>
-        /// Returning true consumes the back press, so the default back navigation does not run. The
-        /// root page replacement takes its place.
+        /// Goes back one tutorial page, or leaves the tutorial from the first page. Returning true
+        /// consumes the back press in both cases, so the default back navigation does not run.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            TutorialVersion.MyProperty = int.Parse(data.Version);
-            Application.Current.MainPage = new CustomNavigationPage(new LandingPage());
+            if (currentIndex > 0)
+            {
+                // ItemList_PositionChanged then updates currentIndex and the indicators.
+                ItemList.Position = currentIndex - 1;
+            }
+            else
+            {
+                LeaveTutorial();
+            }
             return true;
         }
     }
